The count of connections in use becomes wrong whenever a database operation in this component fails. Reading the supported measurement parameters, reading the custom parameters, listing the parameters that have data, listing all component parameters and inserting an event all count themselves in. If a query, a read or a commit throws partway, they never count themselves out again. Each such failure leaves the count one too high for good, so an idle component looks busy. After a failed operation the count should return to its earlier value, and callers should still receive the same exception as today.

The weakness is in how _connectionCounter is paired. In all five operations the decrement is an ordinary statement placed after the database work, so it runs only when that work finishes normally. GetAllCustomParameters shows it most plainly: the counter goes up, the using block opens the agent, runs the query and commits, and the decrement comes after the closing brace. Anything thrown inside the using block disposes the agent on the way out but skips the decrement.

The two listing methods and InsertEvent are more deceptive, because they already have a finally that calls CloseConnection and Dispose. The resource is released on failure while the decrement sits just below that finally, where an exception never arrives. The connection is gone but still counted. I have not traced who reads the counter. Presumably something uses it to decide whether the database is idle, and a value that only drifts upward is useless for that.

Take GetAllCustomParameters with the counter at 0 and a query that throws in ExecuteReader. Under the present lines the counter goes to 1, the exception leaves the method, and the counter stays at 1; a second failure makes it 2. With the decrement in a finally, it goes to 1 and returns to 0 each time, and the caller gets the same exception. For InsertEvent, say the counter stands at 3 and CommitTransaction throws: it now stays at 4 after the connection has been closed, and afterwards it will be back at 3.

For the methods that already have a finally, the smallest correct step is to move the decrement into it, as the last statement. I keep it after CloseConnection and Dispose because that is the order on the success path today: the count drops only once the connection has been released. Putting it first would survive a throwing CloseConnection, but it would briefly report an idle database while a connection is still open, which seems the worse trade. GetAllCustomParameters has no try at all, so I give it the same try and finally shape inside its using block. Its close and dispose calls then also run on failure, just as they do in the listing methods.

GetSupportedMeasurementParameters needs a different treatment. Its body is long, and wrapping all of it in another block would re-indent everything for the sake of one counter. Instead the public override keeps its signature and does only the counting, with a try and finally around a call to a private method that holds the existing work. The ref and out arguments pass straight through, and customParameters is definitely assigned on normal return because the call inside the try assigns it. The one small shift is that the counter now rises at the very start of the method, slightly before the agent is created. I see no harm in that, since it falls again on every way out.

I considered a shared helper that takes a delegate and does the counting for everyone, but C# lambdas cannot capture ref or out parameters, and two of these methods have them. Catching, decrementing and rethrowing would also work, but it means writing the decrement twice in each method, and that is how such pairs drift apart.

Two narrow cases remain. Where the decrement is last in a finally beside CloseConnection, an exception from CloseConnection or Dispose itself still skips it. Where the counter is raised before the agent is constructed, as in GetAllCustomParameters, a throwing constructor does too. That constructor is handed only the connection string, so a failure there is unlikely, though I should still check it. The failures that matter are those from opening, querying, reading and committing, and these all fall inside the try blocks, except in InsertEvent, where opening and the existence check come before the counter is raised. No exception is wrapped or replaced by the new finally blocks unless the cleanup itself throws.

A test should point the component at a database that lacks the expected tables, call each of the five operations, and check that the exception still reaches the caller and that the counter equals its value before the call. A matching check on the success path should show the counter level after a normal return, so that a double decrement would be caught as well.

@@ -45,6 +45,26 @@
             Dictionary<uint, uint> feederToNetworkMap, bool isInstant, long startTime, long endTime, bool isIgnoreParameterCalculationStatus, bool isRealTimeOperation,
             ref HashSet<string> standardParameters, out string customParameters)
         {
+            _connectionCounter++;
+            try
+            {
+                ReadSupportedMeasurementParameters(channels, notEmptyFeeders, feederToTopology, feederToNetworkMap, isInstant, startTime, endTime,
+                    isIgnoreParameterCalculationStatus, isRealTimeOperation, ref standardParameters, out customParameters);
+            }
+            finally
+            {
+                // Lowered on failure too, so a failed read is not counted as an open connection.
+                _connectionCounter--;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetSupportedMeasurementParameters, which keeps _connectionCounter.
+        /// </summary>
+        private void ReadSupportedMeasurementParameters(Dictionary<uint, ChannelTypeEnum> channels, List<uint> notEmptyFeeders, Dictionary<uint, TopologyEnum> feederToTopology,
+            Dictionary<uint, uint> feederToNetworkMap, bool isInstant, long startTime, long endTime, bool isIgnoreParameterCalculationStatus, bool isRealTimeOperation,
+            ref HashSet<string> standardParameters, out string customParameters)
+        {
             // Only the non-instant builders add to this set. It is later passed to
             // RemoveAutoCalcParametersIfBaseParametersDontExists, so in instant mode that call
             // gets an empty set.
@@ -81,7 +101,6 @@
                 instantQueryFromatForChs = new List<string>() { "SELECT Parameter, Quantity, SupportChannelType, FetchDataMethodFlag FROM  MeasurementParameters  WHERE (", ") " + _binaryLimit };
             }
             SelectQuery _query = null;
-            _connectionCounter++;
             // One connection and one transaction cover every read below, and the transaction is
             // committed once at the end.
             using (SQLiteDataAgent _da = new SQLiteDataAgent(ConnectionString))
@@ -210,7 +229,6 @@
 
                 _da.Dispose();
             }
-            _connectionCounter--;
         }
 
         /// <summary>
@@ -224,21 +242,26 @@
             _connectionCounter++;
             using (SQLiteDataAgent _da = new SQLiteDataAgent(ConnectionString))
             {
-                _da.OpenConnection();
-                _da.BeginTransaction();
-
-                _query = new SelectQuery(PrepareCustomInnerQuery(false));
-                using (DbDataReader _reader = _da.ExecuteReader(_query))
-                {
-                    _customParameters = BuildCustomParameters(_reader);
-                }
-
-                _da.CommitTransaction();
-                _da.CloseConnection();
-
-                _da.Dispose();
-            }
-            _connectionCounter--;
+                try
+                {
+                    _da.OpenConnection();
+                    _da.BeginTransaction();
+
+                    _query = new SelectQuery(PrepareCustomInnerQuery(false));
+                    using (DbDataReader _reader = _da.ExecuteReader(_query))
+                    {
+                        _customParameters = BuildCustomParameters(_reader);
+                    }
+
+                    _da.CommitTransaction();
+                }
+                finally
+                {
+                    _da.CloseConnection();
+                    _da.Dispose();
+                    _connectionCounter--;
+                }
+            }
             return _customParameters;
         }          
 
@@ -330,9 +353,9 @@
                 {
                     _da.CloseConnection();
                     _da.Dispose();
-                }
-            }
-            _connectionCounter--;
+                    _connectionCounter--;
+                }
+            }
         }
 
         /// <summary>
@@ -388,9 +411,9 @@
 
                     _da.CloseConnection();
                     _da.Dispose();
-                }
-            }
-            _connectionCounter--;
+                    _connectionCounter--;
+                }
+            }
             return _result;
         }
 
@@ -602,9 +625,8 @@
                 {
                     _da.CloseConnection();
                     _da.Dispose();
-                }
-
-                _connectionCounter--;
+                    _connectionCounter--;
+                }
             }
             return _result;
         }
